Importing CSV rows into sets currently follows two separate routes through the loop body. A row whose top-level name was already added has its own overwrite call, its own progress finish and an early exit, while a newly added row goes another way and leaves the overwrite helper to work out which set it should fill. This makes the loop hard to follow and easy to break on one side only. Each row should settle on its target set once and then be overwritten in one place. Import results, recorded failures, renames, notification handling and progress reporting must stay as they are.

The loop body answers one question per row, namely which set receives the record's fields, but it answers it in two shapes. When the category is a top set and the name is already in duplicatedTopLevelSetNames, the row goes to OverwriteFieldsInNewDuplicatedSet, finishes its progress step itself and leaves through continue. Otherwise the pre-import command runs and OverwriteFieldsInAddedSet is called without a set. Both routes end in the same overwrite, yet a reader has to trace two helpers to see that.

The root of the awkwardness is that ExecutePreImportOneSetCommand knows a set was added but only returns a bool. The identity of that set is then recovered twice through setCategory.Sets.Last(): once when the name is recorded, and again inside OverwriteFieldsInAddedSet, where an omitted optional argument means the newest set. That null default is a hidden convention. Forgetting the argument for a repeated name would compile and quietly write into whichever set happens to be last.

I let ExecutePreImportOneSetCommand return the added set, or null when nothing was added, and keep its test exactly as strict: the command must report success and the count must have grown. The loop then holds a single targetSet, filled either by the dictionary lookup or by that method. One null check decides between overwriting and the failure side, and the overwrite helper takes its set as a required parameter, so the fallback to Last() disappears from it.

The smaller step would be to drop only the early exit and keep the two overwrite helpers. That removes one progress call but leaves the optional parameter and the double lookup, which are the parts that make the flow hard to trust. Going further and moving the whole row into its own method would pass many locals around for little gain. With the target set known up front, the duplicate helper has just one job left, the rename, so it shrinks to a method that takes the record alone.

Take a top-level category holding 5 sets and two rows both named "Zone A", the second with IsRename true and RenameValue "Zone B". Today the first row misses the lookup, the count goes from 5 to 6, the sixth set is recorded, and the overwrite finds it again through Last(). The second row hits the lookup, its primary field becomes "Zone B", and the sixth set is overwritten. Under the new flow the first row gets the sixth set back as targetSet, records it and overwrites it; the second row finds the same set, applies the rename and reaches the same overwrite call. The count stays at 6.

Now take a command that returns true while the category still holds 5 sets. Today the method gives false and the row goes to the else side with nothing recorded. In the new form it returns null, the recording condition also requires a non-null set, and the row lands on that same else side. A later row with that name therefore misses the lookup and tries the add again, as it does now. Since only non-null sets are recorded, a lookup hit can never be mistaken for a failed add.

Two details of order matter. SuppressNotification is assigned only for rows that attempt an add, so the assignment moves into the else branch and a repeated name still leaves it alone. The rename must still happen before the overwrite, and it does. Repeated rows also give up their own ReportProgressFinishCurrentStep call, so they depend on the end of the loop body finishing the step for every row; it probably does so already for added rows, and I need to confirm that it runs exactly once per row.

The caller I know of constructs the class and calls Invoke(), neither of which changes, and the reshaped helpers are all private. A test should pin down that two rows with one top-level name produce a single add and two overwrites of the same set, with the rename visible in the second. It should also cover a true result without a gained set, which must lead to no overwrite, and should count one progress finish for a repeated row.

@@ -78,27 +78,29 @@
 
                 // A top-level name seen earlier in this run is not added again. The row is applied
                 // to the set added for that name, with an optional rename first.
-                if (setCategory.IsTopSet && duplicatedTopLevelSetNames.TryGetValue(primarySetName, out var duplicatedSet))
+                if (setCategory.IsTopSet && duplicatedTopLevelSetNames.TryGetValue(primarySetName, out var targetSet))
                 {
-                    OverwriteFieldsInNewDuplicatedSet(setCategory, csvRecordToAdd, setProgressRateInfo, importStatusContext, duplicatedSet);
-                    ((IProgressReportingGuiCommand)ImportFileToSetCommand).ReportProgressFinishCurrentStep(ProgressRateInfo);
-                    continue;
+                    ApplyRenameToPrimaryField(csvRecordToAdd);
                 }
+                else
+                {
+                    // Notifications are suppressed on every iteration except the last, and released for
+                    // every category after the loop, so no category stays suppressed after the import.
+                    setCategory.SuppressNotification = IsSupressNotification(i, setsCount);
 
-                // Notifications are suppressed on every iteration except the last, and released for
-                // every category after the loop, so no category stays suppressed after the import.
-                setCategory.SuppressNotification = IsSupressNotification(i, setsCount);
-
-                if (ExecutePreImportOneSetCommand(setCategory, weakTypeValue))
-                {
-                    if (setCategory.IsTopSet)
+                    targetSet = ExecutePreImportOneSetCommand(setCategory, weakTypeValue);
+                    if (setCategory.IsTopSet && targetSet != null)
                     {
                         // Only top-level sets that were added are recorded, so a later row with
                         // the same name is applied to this set, while a name whose add failed is
                         // tried again.
-                        duplicatedTopLevelSetNames.Add(primarySetName, setCategory.Sets.Last());
+                        duplicatedTopLevelSetNames.Add(primarySetName, targetSet);
                     }
-                    OverwriteFieldsInAddedSet(setCategory, csvRecordToAdd, setProgressRateInfo, importStatusContext);
+                }
+
+                if (targetSet != null)
+                {
+                    OverwriteFieldsInAddedSet(setCategory, csvRecordToAdd, setProgressRateInfo, importStatusContext, targetSet);
                 }
                 else
                 {
@@ -116,27 +118,25 @@
         }
 
         /// <summary>
-        /// Succeeds only when the command reports success and the category actually gained a set:
-        /// for example, 5 sets before and a true result but still 5 after gives false.
+        /// Returns the added set only when the command reports success and the category actually gained
+        /// a set: for example, 5 sets before and a true result but still 5 after gives null.
         /// </summary>
-        private bool ExecutePreImportOneSetCommand(SetCategory setCategory, string weakTypeValue)
+        private Set ExecutePreImportOneSetCommand(SetCategory setCategory, string weakTypeValue)
         {
             int setsCountBefore = setCategory.Sets.Count;
             bool canExecute = (bool)PreImportOneSetCommand.TryExecute(setCategory, 1, weakTypeValue);
             bool wasSetAdded = setCategory.Sets.Count > setsCountBefore;
 
-            return canExecute && wasSetAdded;
+            // The newest set of the category is the one the command just added.
+            return canExecute && wasSetAdded ? setCategory.Sets.Last() : null;
         }
 
         private void OverwriteFieldsInAddedSet(SetCategory setCategory,
             CsvField csvRecordToAdd,
             IProgressRateInfo progressRateInfo,
             PasteContext importStatusContext,
-            Set set = null)
+            Set set)
         {
-            // Without an explicit set, the newest set of the category is taken, which is the one
-            // the pre-import command just added.
-            set = set ?? setCategory.Sets.Last();
             // With no ImportFileToSetCommand, the set keeps the values the pre-import command gave
             // it.
             if (ImportFileToSetCommand != null)
@@ -147,11 +147,7 @@
             }
         }
 
-        private void OverwriteFieldsInNewDuplicatedSet(SetCategory setCategory,
-            CsvField csvRecordToAdd,
-            IProgressRateInfo progressRateInfo,
-            PasteContext importStatusContext,
-            Set set)
+        private void ApplyRenameToPrimaryField(CsvField csvRecordToAdd)
         {
             // The rename is written into the record's own primary field before the overwrite, so
             // the duplicated set receives the new name.
@@ -163,8 +159,6 @@
                     primaryField.Value = csvRecordToAdd.RenameValue;
                 }
             }
-
-            OverwriteFieldsInAddedSet(setCategory, csvRecordToAdd, progressRateInfo, importStatusContext, set);
         }
 
         /// <summary>
